Refreshing the breather-valve record list freezes the window. The reload starts on its own thread, but every device call still executes on the UI thread, so the loading circle cannot turn and the form does not respond until the last record is in. The reloads after a delete behave the same way, without any loading indicator.

Keep the window responsive during both, with the loading circle shown. While the list is being read, Refresh, the record buttons and both ribbon tabs should be unavailable, so that no second read starts. Row contents, order and the outcome of a failed read stay as they are.

The refresh handler already does what one expects of a slow device read: it hides the list, shows the loading circle, creates a thread and starts `BreatherValveMethod` on it. The method then undoes that by wrapping its whole body in one `Invoke`. The record count and every `GetDataInfo` call sit inside that delegate, so they run on the UI thread while the new thread only waits for them.

With three records stored, that means one count call and three record calls made back to back with the message loop held. The circle is made active but has no chance to animate, and the window ignores input until the fourth call returns. The cost grows by one device call per record, so the list that most needs an indicator is the one where it is useless.

The two delete handlers have the same problem in a plainer form. They call `BreatherValveMethod(null)` straight from the click handler, so there is not even a thread to speak of, and no circle either. Fixing only the Refresh button would leave the same freeze behind after each delete, so all three entry points should go through one starter, `StartBreatherRefresh`.

The core of the change is to separate what touches controls from what touches the device. I clear the view in one short `Invoke`, read all records on whatever thread is running the method, then show the result in a second short `Invoke`. Building `ListViewItem` objects off the UI thread is fine here, because they belong to no list until `ShowBreatherValves` adds them.

I considered letting `BreatherValveMethod` start its own thread whenever it finds itself on the UI thread. That would cover the delete handlers without touching them, but another part of the form also calls `BreatherValveMethod(null)` directly and today gets a filled list when the call returns. Keeping the method synchronous preserves that: such a caller reads on its own thread, as now, and can move to the starter later if that is wanted.

Keeping the window alive opens a door that the freeze kept shut: the user can now click during a read. A second Refresh would run two reads against one device and overwrite `thdRefresh`. So the starter disables Refresh, the four record buttons and both ribbon tabs before the thread exists. Doing it only in the thread's first `Invoke` would leave a small gap in which a second click could be handled, which is why the clearing step runs in the starter and again, harmlessly, in the method for direct callers.

The unlock order matters as well. Selecting row 0 raises `SelectedIndexChanged`, which begins loading that record's details, and the detail load disables the five breather buttons itself. If Refresh were enabled in a separate, later `Invoke`, it could land after the detail load had disabled it and switch it back on in the middle of a download. I therefore restore everything and select the row inside the same delegate, with the selection last. The detail thread's own `Invoke` can only run after that delegate ends.

The present `finally` block cannot simply stay. Closing the form aborts the refresh thread from the UI thread, and an abort may wait for a target that is inside a `finally` block. If that block is itself waiting in `Invoke` for the UI thread, neither side moves. Today the window for this is tiny because the reading happens with the UI held; once closing during a read becomes easy, it is a real hang. Placing the last `Invoke` after the first try, in a try of its own, leaves the wait interruptible.

That second try has another use. If the form goes away without the abort taking place, the last `Invoke` can throw on a thread where nothing else would catch it. Logging it the way the rest of the method does is enough, since there is no longer a view to restore. A failure while filling the rows is also still logged, and because the restoring lines come first in the delegate, the circle is already hidden by then.

Failed reads should look as they do now. Under the present lines, with three records and an exception on the second, the rows collected so far are never added, because the delegate is left before the headers and items go in. In the new lines `lstBreatherValves` is assigned only when `ReadBreatherValves` returns, so the same exception leaves the empty list created at the start: no headers, no rows, the record buttons off, Refresh back on.

For the ordinary case nothing changes in the content. With a count of 3 the loop still visits indexes 2, 1 and 0 and labels them 1, 2 and 3, with the struct in each row's `Tag`. With a count of 0 the loop starts at index -1 and never runs, so the separate check for a positive count is not needed; `ShowBreatherValves` returns before adding headers, as an empty device gives today.

Five buttons are now switched in four situations: clearing, showing, and the start and end of the detail load. I fold that into `SetBreatherButtons`, with one argument for Refresh and one for the buttons that need a record. An empty list wants the first on and the second off, which is why a single flag would not do. The detail load keeps its present effect, all five off at the start and all five on at the end.

Some things will be noticeable. After a delete the list disappears behind the circle while it reloads, and the handler returns before the new rows are there. Delete-all still reloads when the user answers No. The deletes themselves remain on the UI thread; they are a separate matter with their own message boxes. One point still has to be checked: the task tab is now always enabled when a breather read ends, so any other handler that keeps it disabled across such a read would be overridden.

A test would need a device stand-in whose record call can be held. It should pin down that the UI thread still handles messages while a record call is pending, that Refresh and both tabs are disabled in that time, and that three records come out labelled 1 to 3 with the highest index first. It should also cover a failure on the second record, a count of zero, a direct call on the UI thread that returns with the list filled, and closing the form while a read is pending without hanging.

@@ -2,7 +2,7 @@
  * Shows records stored on an APC2-type device reached through an iInstrument: a task tree with
  * checkable results, and a list of breather-valve tests, each with a per-cycle table and a
  * thumbnail chart. Button and selection handlers start threads whose UI changes go through Invoke.
- * Refresh fills the record list through BreatherValveMethod and tags each row with its
+ * Refresh reads the records on its own thread in BreatherValveMethod and tags each row with its
  * BREAtherValveStruct. Selecting a row runs RefreshBreatherValveData, which builds the table from
  * that struct and downloads the thumbnail in chunks. Deletes go to the device by the record's Guid
  * and then reload the list; closing the form removes the cache folder, closes the device and
@@ -372,12 +372,22 @@
 
         private void btnBreatherRefresh_Click(object sender, EventArgs e)
         {
+            StartBreatherRefresh();
+        }
+
+        /// <summary>
+        /// Starts the reload of the breather-valve record list on the refresh thread and returns at
+        /// once. Call it on the UI thread.
+        /// </summary>
+        private void StartBreatherRefresh()
+        {
+            // The window stays usable during the read, so everything that could start another one
+            // is locked here, before the thread exists.
+            ClearBreatherValves();
+            ((ToolStripItem)this.tabBreatherValve).Enabled = false;
+            ((ToolStripItem)this.tabTask).Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            this.lstBreatherValveInfo.Items.Clear();
-            this.lstBreatherValveData.Items.Clear();
-            this.lstBreatherValveInfo.Items.Clear();
-            // Hides the list behind the loading circle. The finally block of BreatherValveMethod
-            // reverses this.
+            // Hides the list behind the loading circle. ShowBreatherValves reverses this.
             this.lstBreatherValveInfo.Visible = false;
             this.loadBreatherValveInfo.Visible = true;
             this.loadBreatherValveInfo.Active = true;
@@ -385,117 +395,125 @@
             thdRefresh = new Thread(new ParameterizedThreadStart(BreatherValveMethod));
             thdRefresh.CurrentUICulture = CultureInfo.CurrentUICulture;
             thdRefresh.Name = "Refresh";
-            // Started without an argument, so BreatherValveMethod receives null, the same value
-            // the delete handlers pass.
+            // Started without an argument, so BreatherValveMethod receives null.
             thdRefresh.Start();
         }
 
         /// <summary>
-        /// Reloads the breather-valve record list from the device. It runs on the refresh thread
-        /// and is also called directly from the delete handlers on the UI thread.
+        /// Reloads the breather-valve record list from the device. The device is read on the
+        /// calling thread, and only the control changes go through Invoke. StartBreatherRefresh
+        /// runs it on the refresh thread; a direct call on the UI thread reads there and returns
+        /// once the list is filled.
         /// </summary>
         void BreatherValveMethod(object obj)
         {
+            List<ListViewItem> lstBreatherValves = new List<ListViewItem>();
             try
             {
-                // The whole read, device calls included, runs inside this Invoke, so it executes
-                // on the UI thread while the calling thread waits.
-                Invoke(new MethodInvoker(() =>
-                {
-                    btnBreatherDelete.Enabled = false;
-                    btnBreatherDeleteAll.Enabled = false;
-                    btnBreatherExport.Enabled = false;
-                    btnBreatherExportAll.Enabled = false;
-                    List<ListViewItem> lstBreatherValves = new List<ListViewItem>();
-                    // ListView.Clear removes the columns as well as the rows, so the headers are
-                    // added again further down.
-                    this.lstBreatherValveInfo.Clear();
-                    this.lstBreatherValveData.Clear();
-                    picBoxBreatherValve.Image = null;
-
-                    //  获取呼吸阀数据的条目数量
-                    int iCount = ((APC2Base)this.apc.DeviceInstance).GetDataCount(Selbera.Comm.Devices.APC2.Data.DataType.BreatherValveData).Result;
-
-                    if (iCount > 0)
-                    {
-                        // Walks device indexes downward while numbering rows upward. With iCount
-                        // 3, indexes 2, 1, 0 get the labels 1, 2, 3.
-                        for (int i = 1, index = iCount - 1; index >= 0; index--)
-                        {
-                            // Reads the record at this index. Each record costs one device call,
-                            // made while the UI thread is held.
-                            Selbera.Comm.Devices.APC2.BREAther.BREAtherValveStruct dataInfo = ((APC2Base)this.apc.DeviceInstance).GetDataInfo<Selbera.Comm.Devices.APC2.BREAther.BREAtherValveStruct>(Selbera.Comm.Devices.APC2.Data.DataType.BreatherValveData, index, 1).Result;
-
-                            // The seven cells follow the order of the seven headers added below:
-                            // number, model, name, serial, operator, notes, start time.
-                            var item = new ListViewItem(new string[] {
-                                (i++).ToString(),
-                                dataInfo.Model,
-                                dataInfo.Name,
-                                dataInfo.Sn,
-                                dataInfo.Ope,
-                                dataInfo.TestNotes,
-                                dataInfo.StartTime
-                            });
-                            // The struct is kept on the row. The detail loader and both delete
-                            // handlers read it back, including its Guid.
-                            item.Tag = dataInfo;
-                            lstBreatherValves.Add(item);
-                        }
-
-                        // This is already on the UI thread, so this inner Invoke runs its delegate
-                        // at once, before the lines after it.
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("No."), 50, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Model"), 150, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Name"), 150, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("XLH"), 150, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Operator"), 150, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Note"), 150, HorizontalAlignment.Center);
-                            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("CalData"), 150, HorizontalAlignment.Center);
-                            foreach (var item in lstBreatherValves)
-                            {
-                                this.lstBreatherValveInfo.Items.Add(item);
-                            }
-                            // Selecting row 0 raises SelectedIndexChanged on the list, so the
-                            // first record's details begin loading right away.
-                            if (this.lstBreatherValveInfo.Items.Count > 0)
-                            {
-                                this.lstBreatherValveInfo.Items[0].Selected = true;
-                                this.btnBreatherDelete.Enabled = btnBreatherDeleteAll.Enabled = btnBreatherExport.Enabled = btnBreatherExportAll.Enabled = true;
-                            }
-                            else
-                            {
-                                this.btnBreatherDelete.Enabled = btnBreatherDeleteAll.Enabled = btnBreatherExport.Enabled = btnBreatherExportAll.Enabled = false;
-                            }
-                        }));
-                        // Reached only when iCount is above zero. It repeats the enable done
-                        // inside the inner delegate.
-                        this.btnBreatherDelete.Enabled = true;
-                        this.btnBreatherDeleteAll.Enabled = true;
-                        this.btnBreatherExport.Enabled = true;
-                        this.btnBreatherExportAll.Enabled = true;
-                    }
-                }));
+                Invoke(new MethodInvoker(ClearBreatherValves));
+                // Assigned only when every record was read, so a read that fails half way shows no
+                // rows.
+                lstBreatherValves = ReadBreatherValves();
             }
             catch (Exception ex)
             {
                 LogWrapper.Exception(ex);
             }
-            finally
-            {
-                // The finally block updates the controls on the UI thread. It hides the loading
-                // indicator even when the read threw.
-                Invoke(new MethodInvoker(() =>
-                {
-                    this.loadBreatherValveInfo.Visible = false;
-                    this.loadBreatherValveInfo.Active = false;
-                    ((ToolStripItem)this.tabBreatherValve).Enabled = true;
-                    this.lstBreatherValveInfo.Visible = true;
-                    this.Cursor = Cursors.Arrow;
-                }));
-            }
+            // Runs after a failed read too, but not in a finally block: FormClosing aborts this
+            // thread from the UI thread, and a finally block waiting for the UI thread at that
+            // moment could leave both threads waiting for each other.
+            try
+            {
+                Invoke(new MethodInvoker(() => ShowBreatherValves(lstBreatherValves)));
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all breather-valve records, highest device index first, and returns one row for
+        /// each. It touches no control, so it may run on any thread.
+        /// </summary>
+        private List<ListViewItem> ReadBreatherValves()
+        {
+            List<ListViewItem> records = new List<ListViewItem>();
+            //  获取呼吸阀数据的条目数量
+            int iCount = ((APC2Base)this.apc.DeviceInstance).GetDataCount(Selbera.Comm.Devices.APC2.Data.DataType.BreatherValveData).Result;
+
+            // Walks device indexes downward while numbering rows upward. With iCount 3, indexes
+            // 2, 1, 0 get the labels 1, 2, 3. Each record costs one device call.
+            for (int i = 1, index = iCount - 1; index >= 0; index--)
+            {
+                Selbera.Comm.Devices.APC2.BREAther.BREAtherValveStruct dataInfo = ((APC2Base)this.apc.DeviceInstance).GetDataInfo<Selbera.Comm.Devices.APC2.BREAther.BREAtherValveStruct>(Selbera.Comm.Devices.APC2.Data.DataType.BreatherValveData, index, 1).Result;
+
+                // The seven cells follow the order of the headers added in ShowBreatherValves.
+                var item = new ListViewItem(new string[] {
+                    (i++).ToString(),
+                    dataInfo.Model,
+                    dataInfo.Name,
+                    dataInfo.Sn,
+                    dataInfo.Ope,
+                    dataInfo.TestNotes,
+                    dataInfo.StartTime
+                });
+                // The struct is kept on the row. The detail loader and both delete handlers read
+                // it back, including its Guid.
+                item.Tag = dataInfo;
+                records.Add(item);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Empties the breather views and disables the breather buttons. UI thread only.
+        /// </summary>
+        private void ClearBreatherValves()
+        {
+            SetBreatherButtons(false, false);
+            // ListView.Clear removes the columns as well as the rows, so ShowBreatherValves adds
+            // the headers again.
+            this.lstBreatherValveInfo.Clear();
+            this.lstBreatherValveData.Clear();
+            picBoxBreatherValve.Image = null;
+        }
+
+        /// <summary>
+        /// Ends the loading state and fills the list with the rows read. UI thread only.
+        /// </summary>
+        private void ShowBreatherValves(List<ListViewItem> records)
+        {
+            this.loadBreatherValveInfo.Visible = false;
+            this.loadBreatherValveInfo.Active = false;
+            ((ToolStripItem)this.tabBreatherValve).Enabled = true;
+            ((ToolStripItem)this.tabTask).Enabled = true;
+            this.lstBreatherValveInfo.Visible = true;
+            this.Cursor = Cursors.Arrow;
+            SetBreatherButtons(true, records.Count > 0);
+            if (records.Count == 0)
+                return;
+
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("No."), 50, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Model"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Name"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("XLH"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Operator"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("Note"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Columns.Add(iResource.GetString("CalData"), 150, HorizontalAlignment.Center);
+            this.lstBreatherValveInfo.Items.AddRange(records.ToArray());
+            // Selecting row 0 raises SelectedIndexChanged, which starts loading its details. It
+            // comes last, so the detail load locks the buttons after they are enabled above.
+            this.lstBreatherValveInfo.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Switches Refresh and, separately, the buttons that need a record to work on.
+        /// </summary>
+        private void SetBreatherButtons(bool canRefresh, bool hasRecords)
+        {
+            btnBreatherRefresh.Enabled = canRefresh;
+            btnBreatherDelete.Enabled = btnBreatherDeleteAll.Enabled = btnBreatherExport.Enabled = btnBreatherExportAll.Enabled = hasRecords;
         }
 
         /// <summary>
@@ -540,11 +558,7 @@
                 this.loadBreatherValveCharts.Visible = true;
                 this.loadBreatherValveCharts.Active = true;
 
-                this.btnBreatherRefresh.Enabled = false;
-                this.btnBreatherDelete.Enabled = false;
-                this.btnBreatherDeleteAll.Enabled = false;
-                this.btnBreatherExport.Enabled = false;
-                this.btnBreatherExportAll.Enabled = false;
+                SetBreatherButtons(false, false);
                 ((Control)tabPageSwitcher1).Text = iResource.GetString("MSGLoggerReading");
             }));
             // Unboxes the tag, so the thread works on its own copy of the record.
@@ -655,11 +669,7 @@
             {
                 // Keeps the record whose details are shown with the detail table.
                 this.lstBreatherValveData.Tag = param;
-                this.btnBreatherRefresh.Enabled = true;
-                this.btnBreatherDelete.Enabled = true;
-                this.btnBreatherDeleteAll.Enabled = true;
-                this.btnBreatherExport.Enabled = true;
-                this.btnBreatherExportAll.Enabled = true;
+                SetBreatherButtons(true, true);
                 this.lstBreatherValveInfo.Enabled = true;
                 this.lstBreatherValveData.Refresh();
                 this.lstBreatherValveData.Visible = true;
@@ -722,9 +732,8 @@
                             MessageBox.Show(iResource.GetString("LogData_Delete_Failed"), iResource.GetString("Message_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         this.Cursor = Cursors.Arrow;
-                        // Reloads the list on the UI thread. The Invoke calls inside
-                        // BreatherValveMethod then run immediately.
-                        this.BreatherValveMethod(null);
+                        // Reloads the list on the refresh thread, as the Refresh button does.
+                        StartBreatherRefresh();
                     }
                     catch (Exception ex)
                     {
@@ -777,8 +786,7 @@
             {
                 // Runs even when the user answered No, so the list is always reloaded from the
                 // device.
-                this.Cursor = Cursors.Arrow;
-                this.BreatherValveMethod(null);
+                StartBreatherRefresh();
             }
         }
         /// <summary>
